The flags enum offers no reliable way to test its values. Because colorAvailable is 0, HasFlag(colorAvailable) is true for every value, so it cannot tell "no flags set" apart from anything else. There is also no direct way to ask whether a value shares any bit with a set of flags, whether it is exactly one flag, or whether it holds bits outside the defined members. Callers need clear tests for these cases so they stop writing their own bit arithmetic. The enum's members and values, and how they print, must stay as they are.

OptionsConverter is a [System.Flags] enum whose members are colorAvailable, outputCount, parentColor, sessionMap = 4 and containerMap = 8. The first three take the implicit values 0, 1 and 2, which matches the doc comment's "0, 1, 2, 4 and 8". The same comment already notes the trap: colorAvailable is 0, so HasFlag(colorAvailable) is true for every value. The comment warns about it, but the file gives callers nothing to use in its place. Anyone who wants to know whether a value is the empty combination, or whether it overlaps a mask, has to write the bitwise expression by hand.

The gap comes from the shape of the enum, not from a mistake in it. A flags enum with a zero member is normal, and HasFlag's meaning, (value & flag) == flag, is fixed by the runtime. So the fix is not to change the enum but to put a small set of tests next to it whose meaning for zero is stated and sensible.

I considered adding a combined member such as an "all" value to the enum itself. That changes what callers observe: Enum.ToString on the value 15 would print the new member name instead of "outputCount, parentColor, sessionMap, containerMap", and Enum.GetValues would return one more entry. The task says printing must stay as it is, so the mask goes into a separate public static class as a constant. The enum keeps its exact member list.

The new class, OptionsConverterFlags, sits right after the enum and offers extension methods. HasAll(value, flags) returns (value & flags) == flags for a nonzero flags, which matches HasFlag. When flags is colorAvailable it returns true only if value is itself colorAvailable, so "has all of nothing" means "is empty". HasAny(value, flags) checks whether the AND is nonzero, so it is false whenever either side is colorAvailable. IsSingleFlag tests for exactly one set bit with the usual bits & (bits - 1) check, after ruling out zero. HasOnlyKnownFlags masks value with the complement of allFlags and expects nothing left.

For example, take value = outputCount | sessionMap, which is 5. Today HasFlag(colorAvailable) gives true, and so does HasFlag of anything that happens to be 0. With the new code, HasAll(colorAvailable) gives false, HasAll(outputCount) gives true, HasAny(parentColor | sessionMap) gives true because 5 & 6 is 4, and IsSingleFlag gives false. For value = colorAvailable, HasAll(colorAvailable) gives true, HasAny of any mask gives false, and IsSingleFlag gives false. For a value cast from 16, HasOnlyKnownFlags gives false because 16 & ~15 is 16, while for 5 it gives true.

Edge cases. Values outside the defined bits are legal in C# enums, so every helper works on the raw bits and never assumes the value is a named member. IsSingleFlag casts to int, the enum's underlying type, since none is declared. Subtracting 1 from a positive int cannot overflow, and the zero check comes first, so bits - 1 is never evaluated for 0. A negative cast value would set the high bit; the AND test still reports it correctly as not single unless it is exactly int.MinValue. That is a single bit and counts as one, which fits the helper's plain meaning, and HasOnlyKnownFlags would reject it anyway.

Naming follows the file. Types and methods are PascalCase, as with DisablePage and OptionsConverter, and the constant uses the camelCase the file gives its members and fields, so it is allFlags. The class is public because the enum is public. An internal class would hide the helpers from anyone who can already see the enum. Being static at namespace level also makes the extension methods legal.

Two comments have to change so they stay true. The enum's doc comment should still state the HasFlag behaviour, since that has not changed, and should now point readers to HasAll and HasAny as the tests that treat colorAvailable as "no flags". The file header lists what the file declares, so it should mention the extension methods next to the flags enum. Neither OptionsCollection, OptionsQueue nor any of the sealed Options* classes is touched.

Nothing existing changes behaviour. The enum's members, values and attributes stay exactly as written. HasFlag still behaves as before. Callers that never use the new class compile and run as they do today, and a new static class cannot clash with members of the enum, because extension methods only bind when no instance method fits.

A test should pin down the zero semantics: HasAll(colorAvailable, colorAvailable) is true, HasAll(outputCount, colorAvailable) is false, and HasAny(x, colorAvailable) is false for every x. It should also check HasAll and HasAny on overlapping and disjoint masks such as 5 against 6 and 5 against 2. IsSingleFlag should be true for each of 1, 2, 4 and 8 and false for 0 and 3. HasOnlyKnownFlags should be true for allFlags and false for (OptionsConverter)16, and allFlags itself should equal 15.

@@ -1,6 +1,7 @@
 /*
  * Declares sealed Options* types with self-typed static readonly fields, plus a generic
- * two-argument delegate, a flags enum and a generic sequence interface. The fields have no
+ * two-argument delegate, a flags enum with extension methods for testing its flags, and a
+ * generic sequence interface. The fields have no
  * initializers and read as null. OptionsQueue<A> extends IEnumerable<A> with one generic method
  * that takes a comparer and a flag and returns another OptionsQueue<A> of the same element type,
  * so calls can be chained.
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Values are 0, 1, 2, 4 and 8, so each nonzero member is a single bit and they combine without
-    /// overlap. colorAvailable is 0, so HasFlag(colorAvailable) is true for every value.
+    /// overlap. colorAvailable is 0, so HasFlag(colorAvailable) is true for every value; use
+    /// OptionsConverterFlags.HasAll, which treats colorAvailable as "no flags set", or HasAny to
+    /// test for overlap with a mask.
     /// </summary>
     [System.Flags]
     public enum OptionsConverter {
@@ -34,6 +37,50 @@
         containerMap = 8
     }
 
+    /// <summary>
+    /// Flag tests for OptionsConverter with a stated meaning for colorAvailable (0), which
+    /// HasFlag reports as present in every value.
+    /// </summary>
+    public static class OptionsConverterFlags {
+        /// <summary>
+        /// Every single-bit member combined: outputCount | parentColor | sessionMap | containerMap.
+        /// </summary>
+        public const OptionsConverter allFlags = OptionsConverter.outputCount | OptionsConverter.parentColor | OptionsConverter.sessionMap | OptionsConverter.containerMap;
+
+        /// <summary>
+        /// True when every bit of flags is set in value. For flags == colorAvailable it is true only
+        /// when value is colorAvailable as well, unlike HasFlag.
+        /// </summary>
+        public static bool HasAll(this OptionsConverter value, OptionsConverter flags) {
+            if (flags == OptionsConverter.colorAvailable) {
+                return value == OptionsConverter.colorAvailable;
+            }
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when value and flags share at least one bit; always false if either is colorAvailable.
+        /// </summary>
+        public static bool HasAny(this OptionsConverter value, OptionsConverter flags) {
+            return (value & flags) != OptionsConverter.colorAvailable;
+        }
+
+        /// <summary>
+        /// True when exactly one bit is set in value.
+        /// </summary>
+        public static bool IsSingleFlag(this OptionsConverter value) {
+            int bits = (int)value;
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True when value has no bits outside allFlags.
+        /// </summary>
+        public static bool HasOnlyKnownFlags(this OptionsConverter value) {
+            return (value & ~allFlags) == OptionsConverter.colorAvailable;
+        }
+    }
+
     internal sealed class OptionsConverterIconToken {
         protected internal static readonly OptionsConverterIconToken colorAvailable;
     }
